The returned-questions list shows twenty rows per page and offers no way to narrow them. A user looking for one question has to page through everything and read each row. Add a search above the list that matches the typed words against first name, surname, computer number, course name and the action note. Several words must all match, though not necessarily in the same column. Pressing Enter should search, a second button should bring back the full list, and characters such as an apostrophe or percent sign must be taken literally. Until someone searches, the listed questions stay as they are.

The module builds its grid in code with a fixed page size of 20, and the panel ends up holding the grid and nothing else. A user with 70 returned questions therefore has four pages and no tool except the pager. What people remember about a question is a name, a computer number or part of a course name, and all of those are already columns here. The gap is that nothing lets the user put that knowledge to work.

The natural place for the narrowing is the grid. The other candidate is the call that supplies the rows, but a search there means a new business-layer method and probably new SQL, all outside this module. The grid binds through NeedDataSource, and its master table has a filter expression that is applied to whatever the handler supplies. Setting that and rebinding leaves the data call alone and works on all pages, not only the visible one.

Telerik's built-in per-column filter row is another option, and I decide against it. It puts a box and a menu under each header, which is heavy for a narrow column such as the computer number, and it makes the user choose the column first. One box that looks in every text column suits the question being asked: where is the item I have in mind.

The box and buttons have to obey the same life-cycle rule as the grid. OnInit already explains that dynamic controls must be added again on every request, postbacks included, or their state and events are lost. So the search controls are created there too, just before the grid, with fixed IDs. The typed text then comes back in the box after a postback, and the button clicks find their handlers.

The panel code clears pnlSorular before adding the grid, so anything the search adds to that panel earlier would be thrown away. I keep building and placing apart: the search controls go into their own small panel, and the grid code adds that panel right after the clear and ahead of the grid. The comment there says the grid is the only child, which stops being true, so it is reworded. A separate panel also gives me DefaultButton, so Enter in the box triggers the search button and not some other button on the page.

For matching, I split the text on spaces and require every word to be found in at least one of the five fields. Treating the whole input as one phrase would fail for the most obvious case, a first name and surname typed together, because those are two columns. With words combined by AND and fields by OR, a name plus part of a course also works, in either order.

Take the input "ali 12". Under the present lines there is nowhere to type it, and the grid shows its first 20 rows whatever the user wants. Under the new lines it becomes two bracketed groups joined by AND. The first asks whether any of the five fields contains "ali", the second whether any of them contains "12". A row whose first name is Ali and whose computer number is 4120 stays, while a row with the same name and number 455 goes unless another of its fields contains 12.

Each field is wrapped in a conversion to string before LIKE. The computer number may well be numeric in the data, and LIKE in this expression syntax is meant for text, so the conversion removes the dependence on the column's type. A row with no action note gives a null for that one comparison, and the other fields still decide whether it matches.

Escaping matters because the typed text ends up inside an expression. An apostrophe would close the string literal early, and a percent sign, an asterisk or a square bracket has its own meaning in a LIKE pattern. So the word "%50" is written as "[%]50" and looks for those three characters, and "a'b" is written as "a''b". Without this, ordinary punctuation would either raise an exception during binding or match the wrong rows.

Applying a search also sends the grid back to its first page. If the user is on page four and the search leaves six rows, staying on that page index makes no sense. Clearing goes the same way: it empties the box and applies the empty text, which yields an empty expression and so no filter. An input of only spaces gives the same result, since empty pieces are dropped by the split.

Between searches the expression should stay with the grid, so that paging moves through the filtered rows. I expect the master table to carry it in its view state the way it carries other settings, but that deserves a check on the running page. A related consequence is that text typed and not yet submitted does not affect paging, because the expression is only set from the two buttons.

The course column uses the literal "FullDugumName" twice, as field and as unique name. The search needs the same string a third time, so I give it a constant next to the other value names, and the column and the search then cannot drift apart. The field list itself lives in the expression builder, and I leave a note at the column definitions that a new text column must be added there as well to be searchable. The sequence number is left out on purpose, since it says nothing about the question; if it comes with the data, a filtered list will show gaps in it. The sent date is left out too, because the cell shows a short date while the underlying value probably carries a time, and matching text against it would surprise people.

The button captions are plain Turkish words and not keys in the style of the header constants. Those keys depend on resource entries that live elsewhere, and a key without an entry would probably appear raw on the button. Both buttons also skip validation, because a search should not be held up by validators that other parts of the page may have.

Tests should pin the expression first, as it is pure string work: empty and blank input give an empty string, one word gives one group of five comparisons, two words give two groups joined by AND, and an apostrophe, a percent sign, an asterisk and both brackets come out escaped. On the page, the checks worth making are a search from a later page landing on the first one, paging inside a filtered list, Enter acting as the search button, a search with no matches, and clearing bringing every row back. The first load, before any search, should list the same rows as today with only the box and buttons above them.

@@ -5,8 +5,12 @@
  * processing. Each row gets a detail link whose client click calls redirectSoru with the row's
  * SORUID. On the first request Page_Load stores the viewer URL from redirect.URLbWindow in
  * hdnSoruGostermeURL.
+ *
+ * A search box above the grid narrows the list. The typed words become the filter expression of the
+ * grid's master table, so the search covers every page and the data call stays the same.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,6 +34,7 @@
     const string HEADER_BILGISAYARNO = "SoruGiris_BilgisayarNo";
     const string SIRA_VALUE = "Sira";
     const string DETAY_VALUE = "Detay";
+    const string DERSADI_VALUE = "FullDugumName";
      
     #region VARIABLES
 
@@ -39,6 +44,11 @@
     /// Not declared in markup; it stays null until OnInit runs createSorularGrid.
     /// </summary>
     private bGrid grdSorular;
+    /// <summary>
+    /// Holds the search box and its buttons. Built in code by createAraPanel, like the grid.
+    /// </summary>
+    private Panel pnlAra;
+    private TextBox txtAra;
     protected HiddenField hdnSoruGostermeURL;
     protected bWindow BWindow;
     protected Panel pnlSorular;
@@ -56,6 +66,8 @@
         // ASP.NET restores state and routes events only for dynamic controls that are added again
         // on every request, postbacks included. Moving this later or behind IsPostBack would lose
         // the grid.
+        // The search controls come first because createSorularGrid places them above the grid.
+        createAraPanel();
         createSorularGrid();
     }
     
@@ -66,6 +78,111 @@
             hdnSoruGostermeURL.Value = redirect.URLbWindow(Redirect.SoruBankasi.Menu_SoruViewer);
         }
     }
+    #endregion
+
+    #region Ara
+
+    /// <summary>
+    /// Builds the search box with its search and clear buttons. createSorularGrid adds the panel
+    /// to the page.
+    /// </summary>
+    private void createAraPanel()
+    {
+        txtAra = new TextBox();
+        txtAra.ID = "TXT_ARA";
+        txtAra.MaxLength = 100;
+        txtAra.Width = Unit.Pixel(250);
+
+        Button btnAra = new Button();
+        btnAra.ID = "BTN_ARA";
+        btnAra.Text = "Ara";
+        btnAra.CausesValidation = false;
+        btnAra.Click += new EventHandler(btnAra_Click);
+
+        Button btnTemizle = new Button();
+        btnTemizle.ID = "BTN_TEMIZLE";
+        btnTemizle.Text = "Temizle";
+        btnTemizle.CausesValidation = false;
+        btnTemizle.Click += new EventHandler(btnTemizle_Click);
+
+        pnlAra = new Panel();
+        pnlAra.ID = "PNL_ARA";
+        // Enter in the box acts as a click on the search button.
+        pnlAra.DefaultButton = btnAra.ID;
+        pnlAra.Controls.Add(txtAra);
+        pnlAra.Controls.Add(btnAra);
+        pnlAra.Controls.Add(btnTemizle);
+    }
+
+    protected void btnAra_Click(object sender, EventArgs e)
+    {
+        applyAra();
+    }
+
+    protected void btnTemizle_Click(object sender, EventArgs e)
+    {
+        txtAra.Text = "";
+        applyAra();
+    }
+
+    private void applyAra()
+    {
+        grdSorular.MasterTableView.FilterExpression = buildAraExpression(txtAra.Text);
+        // The filtered list can be shorter than the page the user was on.
+        grdSorular.CurrentPageIndex = 0;
+        grdSorular.Rebind();
+    }
+
+    /// <summary>
+    /// Every word has to occur in at least one of the fields. Blank text gives an empty
+    /// expression, which shows all rows.
+    /// </summary>
+    private static string buildAraExpression(string text)
+    {
+        string[] fields = new string[] {
+            KisilerBLL.DAL.FIELD_ADI,
+            KisilerBLL.DAL.FIELD_SOYADI,
+            SorularBLL.DAL.FIELD_BILGISAYARNO,
+            DERSADI_VALUE,
+            SoruOnaylariBLL.DAL.FIELD_ISLEMACIKLAMASI
+        };
+
+        StringBuilder expression = new StringBuilder();
+        foreach (string word in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string pattern = escapeAra(word);
+
+            expression.Append(expression.Length > 0 ? " AND (" : "(");
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                    expression.Append(" OR ");
+                // LIKE needs text, so the field is converted whatever its type is.
+                expression.Append("Convert([" + fields[i] + "], 'System.String') LIKE '%" + pattern + "%'");
+            }
+            expression.Append(")");
+        }
+        return expression.ToString();
+    }
+
+    /// <summary>
+    /// Makes quotes, wildcards and brackets in a word match literally inside a LIKE pattern.
+    /// </summary>
+    private static string escapeAra(string word)
+    {
+        StringBuilder escaped = new StringBuilder();
+        foreach (char c in word)
+        {
+            if (c == '\'')
+                escaped.Append("''");
+            else if (c == '%' || c == '*' || c == '[' || c == ']')
+                escaped.Append('[').Append(c).Append(']');
+            else
+                escaped.Append(c);
+        }
+        return escaped.ToString();
+    }
+
     #endregion
 
     #region Grid
@@ -85,14 +202,15 @@
         grdSorular.PageSize = 20;
 
         // The field names and Detay given as unique names here are the keys ItemDataBound uses to
-        // find cells.
+        // find cells. buildAraExpression lists the searchable fields, so a new text column has to be
+        // added there too.
         grdSorular.ColumnList.Add(bGridColumnType.GridBoundColumn, HEADER_SIRA, "", SIRA_VALUE, SIRA_VALUE, true, Unit.Percentage(5));
         grdSorular.ColumnList.Add(bGridColumnType.GridBoundColumn, HEADER_ADI, "", KisilerBLL.DAL.FIELD_ADI, KisilerBLL.DAL.FIELD_ADI, true, Unit.Percentage(10));
         grdSorular.ColumnList.Add(bGridColumnType.GridBoundColumn, HEADER_SOYADI, "", KisilerBLL.DAL.FIELD_SOYADI, KisilerBLL.DAL.FIELD_SOYADI, true, Unit.Percentage(10));
 
         grdSorular.ColumnList.Add(bGridColumnType.GridBoundColumn, HEADER_BILGISAYARNO, "", SorularBLL.DAL.FIELD_BILGISAYARNO, SorularBLL.DAL.FIELD_BILGISAYARNO, true, Unit.Percentage(5));
         
-        grdSorular.ColumnList.Add(bGridColumnType.GridBoundColumn, HEADER_DERSADI, "", "FullDugumName", "FullDugumName", true, Unit.Percentage(30));
+        grdSorular.ColumnList.Add(bGridColumnType.GridBoundColumn, HEADER_DERSADI, "", DERSADI_VALUE, DERSADI_VALUE, true, Unit.Percentage(30));
 
         grdSorular.ColumnList.Add(bGridColumnType.GridBoundColumn, HEADER_GONDERILMETARIHI, "", SorularBLL.DAL.FIELD_SORUTARIHI, SorularBLL.DAL.FIELD_SORUTARIHI, true, Unit.Percentage(10));
         grdSorular.ColumnList.Add(bGridColumnType.GridBoundColumn, HEADER_ISLEMACIKLAMASI, "", SoruOnaylariBLL.DAL.FIELD_ISLEMACIKLAMASI, SoruOnaylariBLL.DAL.FIELD_ISLEMACIKLAMASI, true, Unit.Percentage(20));
@@ -107,8 +225,10 @@
         grdSorular.NeedDataSource += new Telerik.WebControls.GridNeedDataSourceEventHandler(grdSorular_NeedDataSource);
         grdSorular.ItemDataBound += new Telerik.WebControls.GridItemEventHandler(grdSorular_ItemDataBound);
 
-        // Anything already in the panel is removed, leaving the grid as its only child.
+        // Anything already in the panel is removed, leaving the search controls and the grid below
+        // them.
         pnlSorular.Controls.Clear();
+        pnlSorular.Controls.Add(pnlAra);
         pnlSorular.Controls.Add(grdSorular);
     }
 
